The direction helpers only work in full 3D. A pipe with a slight fall that runs along a wall is reported as not collinear with it, and two sloped runs that cross at a right angle on the floor plan are reported as not perpendicular. Callers who care only about the layout in plan have to strip the height themselves each time.

We want to get a direction between two points or along a curve, and to test collinearity and perpendicularity, with height ignored. Vertical directions have no plan direction and must never pass either test. Existing results must stay the same.

Every direction helper here treats a vector as three-dimensional. GetVector normalises p2 - p1 with its Z included, GetVectorOfCurve returns the line's Direction or the chord between the curve's ends, and the two angle tests work on the normalised inputs as given. That is right for spatial questions, but many building questions are about the floor plan: does this duct follow that wall, do these two runs meet square. For those, the Z component only gets in the way.

Take a run with direction (1, 0, 0.02) and a wall along (1, 0, 0), tested with IsCollinearVectors at a tolerance of 0.001, a value callers already use. The length of the cross product of the unit vectors is the sine of the angle between them, about 0.02, so the answer is false. On the plan the two are exactly parallel. Raising the tolerance to let the slope through is no cure, because it would also accept a run that is skewed in plan by the same amount.

The perpendicular test is stricter still, since its limit is fixed at 1e-9. With (0.6, 0.8, 0.1) and (-0.8, 0.6, 0.1) the X and Y products cancel, but the two Z components leave 0.01, which after normalisation is about 0.0099. The answer is false although the runs cross at a right angle in plan. With Z dropped first, the vectors become (0.6, 0.8, 0) and (-0.8, 0.6, 0), their dot product is zero up to rounding, and the answer is true.

I want separate plan versions placed next to the 3D ones: GetVectorInPlan, GetVectorOfCurveInPlan, IsVectorsPerpendicularInPlan and IsCollinearVectorsInPlan. A boolean argument would also work, but a bare true at the end of a call that already carries a tolerance tells the reader nothing, and its false case would merely repeat the method that exists. Separate names also leave the present signatures and overload resolution alone, so current callers compile and get what they get today.

The delicate part is a vertical direction. Flattened, it becomes the zero vector, and both existing formulas say yes to a zero vector: the cross product has length zero, which is within any non-negative tolerance, and the dot product is zero, which is under 1e-9. If I just flattened and delegated, a riser would count as both parallel and perpendicular to every wall. So both plan tests have to return false as soon as either input has no plan direction, before the 3D formula is consulted.

Exact zero is not enough for that decision. A riser taken from model geometry may carry a tiny sideways offset, and normalising that offset would turn noise into a confident unit direction. The flattening step, a private GetPlanVector, therefore compares the plan length with the vector's full length and returns XYZ.Zero when the ratio is at most 1e-6. Making it relative means a unit direction and a ten-foot difference between points are judged by the same steepness, not by their size. A limit of 1e-6 is far below any slope someone would draw on purpose, so real falls and steep runs keep their plan direction.

For the two helpers that return a direction, the zero vector is the natural answer for a vertical input. Throwing would force a check on every caller that loops over mixed runs, and inventing a horizontal direction would be wrong. The summaries have to say so plainly, because a caller who offsets a point by the result would otherwise be surprised to see it stay put. From (0, 0, 0) to (3, 4, 12), GetVector gives roughly (0.231, 0.308, 0.923), while the plan version gives (0.6, 0.8, 0), a full unit vector and not just the 3D result with its Z cut off.

The curve version can start from GetVectorOfCurve and flatten its result, so lines keep using Direction and other curves keep using the chord. This means an arc yields its chord direction in plan, not a tangent, which matches how the 3D helper treats it. A curve whose ends lie one above the other gives zero, like a vertical line.

Once both inputs are flattened and known to be non-zero, the plan tests can call the existing tests. That keeps one definition of each formula, with the same 1e-9 limit for right angles and the same inclusive comparison against the caller's tolerance for collinearity. Opposite directions still count as collinear, since the cross product ignores sign.

Tests should pin the sloped run against the wall, the pair of sloped runs at right angles in plan, and (3, 4, 12) giving (0.6, 0.8, 0). They should also cover XYZ.BasisZ against a horizontal vector, in both argument orders, giving false from both plan tests, and a nearly vertical vector such as (1e-8, 0, 1) treated the same way. A run skewed in plan by more than the tolerance must still fail. The 3D methods deserve a check on the same inputs, to show that their answers stay as they are.

@@ -14,6 +14,15 @@
         }
 
         /// <summary>
+        /// The unit vector from p1 towards p2 in plan, the height difference ignored;
+        /// the zero vector when one point is straight above the other.
+        /// </summary>
+        public static XYZ GetVectorInPlan(XYZ p1, XYZ p2)
+        {
+            return GetPlanVector(p2 - p1);
+        }
+
+        /// <summary>
         /// The unit vector from the start of the curve to its end; a line's direction.
         /// </summary>
         public static XYZ GetVectorOfCurve(this Curve curve)
@@ -22,6 +31,15 @@
             if (line != null)
                 return line.Direction;
             return GetVector(CurveUtils.GetEndPoint(curve, 0), CurveUtils.GetEndPoint(curve, 1));
+        }
+
+        /// <summary>
+        /// The unit vector from the start of the curve to its end in plan, the slope ignored;
+        /// the zero vector when that direction is vertical.
+        /// </summary>
+        public static XYZ GetVectorOfCurveInPlan(this Curve curve)
+        {
+            return GetPlanVector(GetVectorOfCurve(curve));
         }
 
         public static bool IsVectorsEqual(XYZ vector1, XYZ vector2)
@@ -43,11 +61,37 @@
         }
 
         /// <summary>
+        /// True for vectors at right angles to each other in plan, their slopes ignored.
+        /// False when either vector is vertical.
+        /// </summary>
+        public static bool IsVectorsPerpendicularInPlan(XYZ vector1, XYZ vector2)
+        {
+            XYZ planVector1 = GetPlanVector(vector1);
+            XYZ planVector2 = GetPlanVector(vector2);
+            if (planVector1.IsZeroLength() || planVector2.IsZeroLength())
+                return false;
+            return IsVectorsPerpendicular(planVector1, planVector2);
+        }
+
+        /// <summary>
         /// True for vectors along one line, pointing either way.
         /// </summary>
         public static bool IsCollinearVectors(this XYZ vector1, XYZ vector2, double tolerance)
         {
             return vector1.Normalize().CrossProduct(vector2.Normalize()).GetLength() <= tolerance;
+        }
+
+        /// <summary>
+        /// True for vectors along one line in plan, pointing either way, their slopes ignored.
+        /// False when either vector is vertical.
+        /// </summary>
+        public static bool IsCollinearVectorsInPlan(this XYZ vector1, XYZ vector2, double tolerance)
+        {
+            XYZ planVector1 = GetPlanVector(vector1);
+            XYZ planVector2 = GetPlanVector(vector2);
+            if (planVector1.IsZeroLength() || planVector2.IsZeroLength())
+                return false;
+            return IsCollinearVectors(planVector1, planVector2, tolerance);
         }
 
         /// <summary>
@@ -97,5 +141,21 @@
         {
             return vector.DotProduct(side) > tolerance;
         }
+
+        /// <summary>
+        /// The share of a vector's length that must lie in plan for it to have a plan direction.
+        /// </summary>
+        private const double MinPlanLengthRatio = 1e-6;
+
+        /// <summary>
+        /// The unit vector of the vector's plan direction; the zero vector when it is vertical.
+        /// </summary>
+        private static XYZ GetPlanVector(XYZ vector)
+        {
+            XYZ planVector = new XYZ(vector.X, vector.Y, 0);
+            if (planVector.GetLength() <= vector.GetLength() * MinPlanLengthRatio)
+                return XYZ.Zero;
+            return planVector.Normalize();
+        }
     }
 }
